Pushing a sugar cube into another sugar cube does not work properly. When a player pushes a cube sideways against a neighbouring cube, the pushed cube keeps advancing into it a little every frame. The cubes end up overlapping and can eventually slide through each other. The push sound and particle trail also keep running as if the cube were moving freely. A cube with another cube on the side it is pushed toward should hold still, whether the player is walking into it or standing against it, and the sound and trail should stop while it is blocked.

Today the player branch of the collision handler moves the cube by a fixed 1.5 pixels whenever a grounded, non-jumping player with horizontal velocity touches its side. It moves left for negative velocity and right for positive. A player standing still shifts it by the horizontal intersection depth instead. None of these moves looks at what is on the other side of the cube.

The cube-to-cube branch only reacts after the fact. For a side contact, where absDepthY is not below absDepthX, it zeroes velocity, sets isColliding and refreshes bounds. Its own comment says the cubes are not separated there. Update also forces velocity.X back to zero every frame, and its comment says horizontal movement comes only from direct position changes in the handler. So zeroing velocity in the side branch does nothing to stop a push. The push is a direct position change.

Here is a concrete case. Cube A is 64 pixels wide and sits flush against cube B on its right, and both rest on the same ground. A player walks right into A. The push moves A by 1.5, so the centres are 62.5 apart against a minimum of 64, and the depth from A against B comes out as -1.5 in X and -60 in Y. That is a side contact, so A's velocity is zeroed and nothing else happens. The next frame adds another 1.5, so the overlap grows to 3.0, then 4.5, and so on. Once the centres pass each other, the sign of the depth flips. Nothing ever holds the cube back. Meanwhile the cue is restarted whenever it finishes and the trail is toggled on every frame.

What I want is for a cube to remember, for the current frame, that another cube touches its left or its right. A push toward a blocked side should then do nothing. The still-player shift already relies on the depth moving the cube itself away from the other rectangle, because position.X += depth.X moves the cube away from the player. By the same convention, a negative cubeDepth.X means the other cube lies to the right, and a positive one means it lies to the left. So the side branch sets blockedRight or blockedLeft from that sign. Update clears both flags alongside isColliding, so a block never outlives the contact by more than one update.

There is an ordering problem. The handler is called once per other entity, and I cannot count on the cube check coming before the player check. If the cube check comes first, the flag is already set and the push is skipped. If the player check comes first, the cube has already moved 1.5 into its neighbour by the time the cube check runs. To cover that, the handler records the direction of the last push since the previous update in pushDirection: -1, 1, or 0 for none. When the side branch finds the other cube on the side this cube was just pushed toward, it moves the cube back out by cubeDepth.X. It also switches the trail off and stops the sound, because that push is undone. Either way the cube ends the frame where it started.

The other cube also runs its own handler against the pushed one, so who gets separated matters. If both cubes moved themselves out by their depth, the outcome would depend on call order. Sometimes the neighbour would be shoved along instead of blocking. Tying the correction to pushDirection means only the cube that was pushed into the contact backs out. The neighbour's pushDirection is 0, so it only records its own blocked side and stays put. In the case above, if A's cube check runs first it finds depth -1.5 with pushDirection 1 and returns to flush contact. If B's check runs first, B sees A on its left, sets blockedLeft and does not move. A then backs out when its own check runs. The overlap never grows past that single 1.5 step inside one frame.

I also thought about making the push look ahead for a cube in its path and skip it there. That would need a query over the level's objects, and nothing in this class does that today. The collision handler already receives every overlapping cube, so deriving the block from those contacts keeps the change inside the cube's own logic.

The still-player case needs the same rule. There the cube moves by depth.X, away from the player. If depth.X is negative the cube would move left, so that move is allowed only when blockedLeft is false, and a positive depth.X needs blockedRight to be false. When the move happens, pushDirection takes the sign of depth.X, so a later cube check in the same frame can still undo it. A depth.X of exactly zero moves nothing, as before.

For the walking pushes, a blocked push skips the sound, the trail, the effectPos update and the position change, and stops any cue that is playing. Without that, a player leaning on a stuck cube would hear the grinding sound loop. The start and stop logic for the cue appears twice for starting and once more for stopping. So I am pulling it into two small private helpers, and the blocked paths and the undo path can share them. The start helper keeps the rule that a new cue begins only when there is none or the previous one has stopped, so sounds still never stack. The stop helper does exactly what the no-contact branch does now: it calls StopSound whenever a cue exists.

Some things stay as they are. The resting-on-cube branch is untouched, including the oldPos rollback and isOnCube. The enemy handling, stopMoving, previousBottom and the 1.5 step size also stay. An unblocked push behaves exactly as before: same sound, same ToggleEffect arguments, same effectPos offsets, same step. The only addition on that path is recording pushDirection.

Some edge cases are still open. A cube squeezed between two cubes gets both flags and cannot be pushed either way, which is what I want. Two cubes that already overlap while neither is being pushed are left overlapping, just as today. They only become blocked against each other, so this does not try to repair layouts that start overlapped. A cube stacked on another takes the resting branch, not the side branch, so it does not block its base cube. A side contact where the Y and X depths are equal still falls into the side branch, as it does now.

The header comment describes pushing, so it gains a sentence saying a neighbouring cube on the pushed side blocks the push and silences the sound and trail. The side-branch comment claims the cubes are never separated, which stops being true, so it is rewritten. The new fields get summaries in the same style as the existing ones.

A test should place two cubes flush and have a grounded player push the left one to the right for many frames. It should try both call orders, cube check before player check and after. The left cube's X must not change, the right cube must not move, and the sound must end up stopped. A second test should push away from the neighbour and confirm the cube moves 1.5 per frame as before. A third should check the still-player shift toward a blocked side and confirm that it is refused.

@@ -1,8 +1,10 @@
 /*
  * A pushable sugar cube. A grounded, non-jumping player pressing against its side moves it 1.5
  * pixels per collision check in the direction the player moves, playing a push sound and a
- * particle trail behind it. Enemies hit side-on are killed; a vertical hit stops the cube from
- * being pushed again. When it rests on another cube it is put back to its pre-update position.
+ * particle trail behind it. Another sugar cube touching the side it is pushed toward blocks the
+ * push: the cube stays where it is and the sound and trail stop. Enemies hit side-on are
+ * killed; a vertical hit stops the cube from being pushed again. When it rests on another cube
+ * it is put back to its pre-update position.
  * Update runs the effect, saves oldPos, then switches the effect off again, so particles keep
  * coming only while the collision handler keeps turning them on.
  */
@@ -36,6 +38,17 @@
         /// stopped when contact ends.
         /// </summary>
         private Cue pushSound;
+        /// <summary>
+        /// Set when another sugar cube touches this cube's left or right side. Cleared at the start
+        /// of every update, so a block lasts from the contact until the next update.
+        /// </summary>
+        private bool blockedLeft = false;
+        private bool blockedRight = false;
+        /// <summary>
+        /// Direction of the last push since the previous update: -1 left, 1 right, 0 none. A cube
+        /// pushed into another cube before that contact is checked is moved back out of it.
+        /// </summary>
+        private int pushDirection = 0;
 
         public ObjectSugarCube(Level level, Vector2 position)
         {
@@ -64,6 +77,9 @@
 
             oldPos = position;
             this.isColliding = false;
+            blockedLeft = false;
+            blockedRight = false;
+            pushDirection = 0;
             // Resting on another cube, the base update starts from zero velocity, so that update
             // cannot move the cube away.
             if (isOnCube)
@@ -87,6 +103,27 @@
                 pushEffect.Render(gameTime, spriteBatch);
             }
             base.Draw(gameTime, spriteBatch);
+        }
+
+        /// <summary>
+        /// Starts the push sound unless the previous cue is still playing.
+        /// </summary>
+        private void PlayPushSound()
+        {
+            // A new cue is started only after the previous one has finished, so sounds never
+            // stack.
+            if (pushSound == null || pushSound.IsStopped)
+            {
+                pushSound = SoundManager.instance.PlaySound("BlockPush");
+            }
+        }
+
+        private void StopPushSound()
+        {
+            if (pushSound != null)
+            {
+                SoundManager.instance.StopSound(pushSound);
+            }
         }
 
         public override void HandleEntityCollisions(Entity other, GameTime gameTime)
@@ -116,62 +153,59 @@
                                 // check moves the cube about 90 pixels per second.
                                 if (player.Velocity.X < 0)
                                 {
-                                    
-                                    //Play sound
-                                    if (pushSound != null)
-                                    {
-                                        // A new cue is started only after the previous one has
-                                        // finished, so sounds never stack.
-                                        if (pushSound.IsStopped)
-                                        {
-                                            pushSound = SoundManager.instance.PlaySound("BlockPush");
-                                        }
+                                    if (blockedLeft)
+                                    {
+                                        // A cube on the left side holds this one in place.
+                                        StopPushSound();
                                     }
                                     else
                                     {
-                                        pushSound = SoundManager.instance.PlaySound("BlockPush");
-                                    }
-                                    
-                                    //Activate push effect
-                                    pushEffect.ToggleEffect(true, 0.3f);
-                                    effectPos = new Vector2(16, -8);
-                                    position.X += -1.5f;
+                                        //Play sound
+                                        PlayPushSound();
+
+                                        //Activate push effect
+                                        pushEffect.ToggleEffect(true, 0.3f);
+                                        effectPos = new Vector2(16, -8);
+                                        position.X += -1.5f;
+                                        pushDirection = -1;
+                                    }
                                 }
                                 else if (player.Velocity.X > 0)
                                 {
-                                    //Play sound
-                                    if (pushSound != null)
-                                    {
-                                        if (pushSound.IsStopped)
-                                        {
-                                            pushSound = SoundManager.instance.PlaySound("BlockPush");
-                                        }
+                                    if (blockedRight)
+                                    {
+                                        // A cube on the right side holds this one in place.
+                                        StopPushSound();
                                     }
                                     else
                                     {
-                                        pushSound = SoundManager.instance.PlaySound("BlockPush");
-                                    }
-                                    
-                                    //Activate push effect
-                                    pushEffect.ToggleEffect(true, -0.3f);
-                                    effectPos = new Vector2(-32, -8);
-                                    position.X += 1.5f;
+                                        //Play sound
+                                        PlayPushSound();
+
+                                        //Activate push effect
+                                        pushEffect.ToggleEffect(true, -0.3f);
+                                        effectPos = new Vector2(-32, -8);
+                                        position.X += 1.5f;
+                                        pushDirection = 1;
+                                    }
                                 }
                                 else
                                 {
                                     // A player standing still against the cube shifts it by the
-                                    // horizontal depth instead of the fixed push step.
-                                    position.X += depth.X;
+                                    // horizontal depth instead of the fixed push step, unless a
+                                    // cube on that side blocks it.
+                                    if ((depth.X < 0 && !blockedLeft) || (depth.X > 0 && !blockedRight))
+                                    {
+                                        position.X += depth.X;
+                                        pushDirection = Math.Sign(depth.X);
+                                    }
                                 }
                             }
                         }
                         else
                         {
                             //Stop sound
-                            if (pushSound != null)
-                            {
-                                SoundManager.instance.StopSound(pushSound);
-                            }
+                            StopPushSound();
                         }
 
                         previousBottom = bounds.Bottom;
@@ -237,8 +271,29 @@
                             }
                             else
                             {
-                                // A side contact between cubes only zeroes velocity; the cubes are
-                                // not separated here.
+                                // A side contact between cubes zeroes velocity and blocks pushes
+                                // toward the other cube. The depth moves this cube away from the
+                                // other one, so a negative X means the other cube is on the right.
+                                if (cubeDepth.X < 0)
+                                {
+                                    blockedRight = true;
+                                }
+                                else if (cubeDepth.X > 0)
+                                {
+                                    blockedLeft = true;
+                                }
+
+                                // If this cube was pushed into the other one before this check ran,
+                                // it is moved back out; a cube that was not pushed stays where it
+                                // is, so the pushed cube never shoves the other one along.
+                                if ((pushDirection > 0 && cubeDepth.X < 0) || (pushDirection < 0 && cubeDepth.X > 0))
+                                {
+                                    position.X += cubeDepth.X;
+                                    pushDirection = 0;
+                                    pushEffect.ToggleEffect(false, 1.0f);
+                                    StopPushSound();
+                                }
+
                                 velocity = Vector2.Zero;
                                 this.isColliding = true;
                                 bounds = BoundingRectangle;
